ShowDialog and ShowFullPopup accept closeOnClick and timeAutoClose, and ShowFullPopup also accepts onClose, but all three are ignored: every dialog waits for a press, every press closes it, and nobody hears that it closed. Please make them work. With closeOnClick false, a press runs its action and the dialog stays. A positive timeAutoClose closes the dialog after that many real seconds without running a button action. onClose runs once, after any button action, however the dialog closes. Code also needs a public CloseDialog() that closes the newest open dialog. A closed dialog must ignore further presses. Calls using the defaults should otherwise behave as now.

The two public methods promise more than they deliver. ShowDialog takes closeOnClick and timeAutoClose, and ShowFullPopup takes those plus onClose, yet both bodies forward only the message, the two actions and the label keys to Open. The other arguments stop there. A caller who passes one gets no error and no effect, which is worse than not having the parameter at all.

The cause continues one level down. Open has no parameter for any of these options, and the listener in AddButton has a single behaviour: destroy the dialog object, then call the action if there is one. So this is not a matter of one forgotten argument. The layer has no idea of a dialog as something with a lifetime of its own; the only record of it is the GameObject captured by the listener.

Take ShowDialog("Saving", null, closeOnClick: false, timeAutoClose: 3f). Under the present lines the dialog sits there until somebody presses OK, and that press removes it, so both options are contradicted. With the new lines a press on OK finds closeOnClick false and a null action, so nothing happens, and after three real seconds the timer takes the dialog down.

The second case is ShowFullPopup(message, a, b, onClose: c) with Cancel pressed. Today the dialog is destroyed and b runs, while c is never called. Afterwards the dialog is destroyed, b runs, and then c runs. If the same popup has a timer of 5f and nobody touches it, neither a nor b runs and c runs once, which lets the caller tell an expiry from an answer.

I want a small record per open dialog, holding its root object, its closeOnClick flag, its onClose action and its timer coroutine, plus a list of those records in opening order. The alternative is to pass the options into AddButton as more captured variables. That handles closeOnClick, but the timer and the buttons would each need to know whether the other had already closed the dialog, and shared state is needed for that anyway. The list gives that state, and it also says which dialog is newest.

Everything that closes a dialog then goes through one Close method. It removes the record from the list first and returns if the record was already gone, so the destroy and onClose can happen only once. This matters because Destroy takes effect at the end of the frame, as the present comment in the listener says. A button can therefore still be pressed in the frame in which the timer fired, and without the check a single dialog could both expire and be answered.

The listener needs the same check before it looks at closeOnClick, because the branch that keeps the dialog open does not go through Close. This brings one small difference for default dialogs as well: a second press landing in the same frame as the first runs the action twice under the present lines and is ignored afterwards. I think that is plainly right, and the task asks for it in its last requirement.

Order needs a decision. The current listener destroys first and acts second, so that an action can open a new dialog, and I keep that. onClose comes after the action, since with closeOnClick false the action has necessarily run before the close, and the same order in both cases is easier to rely on. The cost is that an action that throws prevents onClose from running. The record has already left the list by then, so the layer itself stays consistent.

Once closeOnClick can be false, a dialog without a timer would have no way to go away. That is a real trap, so there must be a public call to take one down, and CloseDialog does it for the newest open dialog. Returning a handle from ShowDialog would be more precise, but it changes the return type of a method used in many screens, while the newest dialog is the one the player is looking at. With no dialog open the call does nothing. An action of a dialog that stays open can call it to close its own dialog, provided it has not opened another on top.

The timer starts only for values above zero. The default is -1f, and callers in the program pass -1f or -1 explicitly, so all of those keep meaning that the dialog waits. Zero also means no timer; a dialog that vanishes the moment it opens is of no use to anybody. I count in real time, because a dialog may well be up while Time.timeScale is 0 and it should still expire then.

When a press or CloseDialog closes a timed dialog early, Close stops the pending coroutine so that it does not linger until its time is up. The timer path clears the stored coroutine before calling Close, so the coroutine never tries to stop itself halfway through. Even if a stale timer did fire, the list check would turn it into a no-op.

The existing calls are safe as far as I can tell. They pass true for closeOnClick, or leave it out, and they pass a negative time or none; the one that supplies the last argument of the full popup passes null. Each of them takes the path of destroying the dialog and then running the action. The signatures of both public methods stay exactly as they are. The layer parameter remains without effect, which is reasonable while depth has only the single value nomarl.

AddButton has to stop being static, since its listener now reads the list and calls Close on the instance. The comment at the top says that pressing either button destroys the dialog, which stops being true in general, so it has to describe the new rule. The options also deserve a few words on the two public methods, mainly that expiry runs no button action and that zero or less means no timer.

A test should pin the defaults first: one press destroys the dialog and runs the action once, and a second press in the same frame does nothing. Then a dialog with closeOnClick false should survive two presses, run its action twice and go away on CloseDialog. A timed popup should run onClose exactly once, both when it expires and when it is answered early and the original time then passes. Finally, with two dialogs open, CloseDialog should take the later one and leave the earlier one working.

@@ -1,9 +1,10 @@
 /*
  * Runs the one dialog layer that survives scene loads. Awake records the instance and hides the
  * loading and notification texts. ShowDialog and ShowFullPopup both go through Open, which builds
- * a dialog object of title, message and buttons under this one. Pressing either button destroys
- * its whole dialog before running that button's callback, and labels are looked up by key in a
- * fixed table.
+ * a dialog object of title, message and buttons under this one and keeps a record of it while it
+ * is open. A button press, the auto-close timer and CloseDialog all end a dialog through Close,
+ * which destroys the whole dialog before running any callback. A dialog opened with closeOnClick
+ * false stays when its buttons are pressed. Labels are looked up by key in a fixed table.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,24 @@
     /// <summary>
     /// The global dialog layer above every scene: the loading indicator, the message dialog with
     /// OK, the full popup with OK and Cancel, and short notifications. Each dialog is a child
-    /// object; the newest one is on top.
+    /// object; the newest one is on top and is the one CloseDialog closes.
     /// </summary>
     public class DialogExViewScript : MonoBehaviour
     {
         public enum depth { nomarl }
 
+        /// <summary>
+        /// What the layer remembers about one dialog from Open until Close.
+        /// </summary>
+        private class OpenDialog
+        {
+            public GameObject root;
+            public bool closeOnClick;
+            public Action onClose;
+            // Null when the dialog has no timer, or once the timer has fired.
+            public Coroutine autoClose;
+        }
+
         public static DialogExViewScript Instance;
 
         private const float NOTIFICATION_TIME = 2f;
@@ -39,6 +52,8 @@
         [SerializeField] private Text txtLoading;
         [SerializeField] private Text txtNotification;
         private Coroutine hideNotification;
+        // In opening order, so the newest dialog is last. A dialog not in here is already closed.
+        private readonly List<OpenDialog> openDialogs = new List<OpenDialog>();
 
         private void Awake()
         {
@@ -75,28 +90,91 @@
             txtNotification.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows a message with OK only. With closeOnClick false, OK runs onOk and the dialog stays
+        /// until its timer or CloseDialog ends it. timeAutoClose is in real seconds; zero or less
+        /// means no timer. Closing by timer does not run onOk.
+        /// </summary>
         public void ShowDialog(string message, Action onOk = null, string titleKey = "popup_tittle_thongbao", string okKey = "popup_ok_dongy", bool closeOnClick = true, depth layer = depth.nomarl, float timeAutoClose = -1f)
         {
-            Open(message, onOk, null, titleKey, okKey, null);
-        }
-
+            Open(message, onOk, null, titleKey, okKey, null, closeOnClick, timeAutoClose, null);
+        }
+
+        /// <summary>
+        /// Shows a message with OK and Cancel. closeOnClick and timeAutoClose work as in ShowDialog,
+        /// for both buttons. onClose runs once when the popup closes, whatever closed it, and after
+        /// the action of the button that did.
+        /// </summary>
         public void ShowFullPopup(string message, Action onOk, Action onCancel = null, string titleKey = "popup_tittle_thongbao", string okKey = "popup_ok_dongy", string cancelKey = "popup_cancel_huy", bool closeOnClick = true, depth layer = depth.nomarl, float timeAutoClose = -1f, Action onClose = null)
         {
             // A missing cancel action becomes an empty one, so a full popup always has a Cancel
             // button, while ShowDialog passes null and gets OK only.
-            Open(message, onOk, onCancel ?? (() => { }), titleKey, okKey, cancelKey);
-        }
-
-        private void Open(string message, Action onOk, Action onCancel, string titleKey, string okKey, string cancelKey)
-        {
-            GameObject dialog = new GameObject("dialog");
-            dialog.transform.SetParent(transform);
-            AddText(dialog, "txtTitle", Translate(titleKey));
-            AddText(dialog, "txtMessage", message);
+            Open(message, onOk, onCancel ?? (() => { }), titleKey, okKey, cancelKey, closeOnClick, timeAutoClose, onClose);
+        }
+
+        /// <summary>
+        /// Closes the newest open dialog without running a button action. Does nothing when no
+        /// dialog is open.
+        /// </summary>
+        public void CloseDialog()
+        {
+            if (openDialogs.Count > 0)
+            {
+                Close(openDialogs[openDialogs.Count - 1], null);
+            }
+        }
+
+        private void Open(string message, Action onOk, Action onCancel, string titleKey, string okKey, string cancelKey, bool closeOnClick, float timeAutoClose, Action onClose)
+        {
+            OpenDialog dialog = new OpenDialog();
+            dialog.root = new GameObject("dialog");
+            dialog.closeOnClick = closeOnClick;
+            dialog.onClose = onClose;
+            dialog.root.transform.SetParent(transform);
+            AddText(dialog.root, "txtTitle", Translate(titleKey));
+            AddText(dialog.root, "txtMessage", message);
             AddButton(dialog, "btnOk", Translate(okKey), onOk);
             if (onCancel != null)
             {
                 AddButton(dialog, "btnCancel", Translate(cancelKey), onCancel);
+            }
+            openDialogs.Add(dialog);
+            if (timeAutoClose > 0f)
+            {
+                dialog.autoClose = StartCoroutine(AutoClose(dialog, timeAutoClose));
+            }
+        }
+
+        private IEnumerator AutoClose(OpenDialog dialog, float seconds)
+        {
+            // Realtime, so the dialog still closes while Time.timeScale is 0.
+            yield return new WaitForSecondsRealtime(seconds);
+            // Cleared first, so Close does not stop the coroutine it is called from.
+            dialog.autoClose = null;
+            Close(dialog, null);
+        }
+
+        private void Close(OpenDialog dialog, Action onClick)
+        {
+            // Only the first close finds the dialog in the list, so onClose runs once.
+            if (!openDialogs.Remove(dialog))
+            {
+                return;
+            }
+            if (dialog.autoClose != null)
+            {
+                StopCoroutine(dialog.autoClose);
+            }
+            // Unity removes the dialog at the end of the frame, so the callbacks still run and
+            // can open a new dialog, which is a separate object.
+            Destroy(dialog.root);
+            if (onClick != null)
+            {
+                onClick();
+            }
+            if (dialog.onClose != null)
+            {
+                dialog.onClose();
             }
         }
 
@@ -115,16 +193,18 @@
             return label;
         }
 
-        private static void AddButton(GameObject dialog, string name, string label, Action onClick)
+        private void AddButton(OpenDialog dialog, string name, string label, Action onClick)
         {
             // The button sits on the label's own object, so the text is what gets clicked.
-            Button button = AddText(dialog, name, label).gameObject.AddComponent<Button>();
+            Button button = AddText(dialog.root, name, label).gameObject.AddComponent<Button>();
             button.onClick.AddListener(() =>
             {
-                // Unity removes the dialog at the end of the frame, so the callback still runs and
-                // can open a new dialog, which is a separate object.
-                Destroy(dialog);
-                if (onClick != null)
+                if (dialog.closeOnClick)
+                {
+                    Close(dialog, onClick);
+                }
+                // A closed dialog can still be pressed until the end of the frame.
+                else if (onClick != null && openDialogs.Contains(dialog))
                 {
                     onClick();
                 }
